Closing a message makes the scroll vanish instantly, even though opening it plays a smooth unroll. I want an opt-in setting on the message that rolls the scroll back up, with the shadow fading, before the object goes away. Messages without the setting, including ones built in code, must behave exactly as today. Input should still be released as soon as the message is closed.

Today `Open` unrolls the paper through the `IOpen` coroutine, which drives `Scroll` from 0 to 1 with `Mathf.SmoothStep` in unscaled time at `speed` 3. `Close`, however, just calls `Destroy(gameObject)` and clears `s_Common.inputIsBlocked`, so the paper, shadow and faded-in text disappear in a single frame. The need is a matching close animation. It has to be opt-in, because prefabs and messages built with `AddComponent` get every field at its default, and they should keep the instant close.

I want a public bool, off by default, so designers can tick it per prefab. When it is off, `Close` keeps its present body and only gains an early return. When it is on, `Close` starts a reverse coroutine that calls `Scroll` with falling values and destroys the object at the end. I also thought about reusing `IOpen` with a direction parameter. Keeping a separate short coroutine is clearer, because the close has to start from wherever the scroll currently is and has to destroy the object when it finishes. To know where it currently is, `Scroll` records its argument in a field. The close then runs `Mathf.SmoothStep(0f, start, t)` as `t` falls from 1 to 0, so a close that interrupts the opening does not jump back to full size first. `StopAllCoroutines` ends a running `IOpen`, so the two animations cannot fight.

Callers rely on `Close` returning with input already unblocked. `Replay` calls `DoReplay` right after it, and `LocationComplete` runs the award check after it. So `inputIsBlocked` is cleared at once in both modes; only the destruction is delayed. During the roll-up I set `isAnimating`, which stops `Update` from reading Cancel or passing the cursor to `s_Button.UpdateCursor`, so the closing message cannot be clicked or cancelled again. An `isClosing` flag makes a repeated `Close` a no-op. This matters because a second call would otherwise clear the input block again, possibly after a newer message had set it. The static `instance` is left untouched, as it is now.

Here is an example with height 1 and a fully opened message, so the stored progress is 1. When the close is halfway, `t` is 0.5. `SmoothStep(0, 1, 0.5)` is 0.5, so `p` is 0.25 + 0.5 × 1.62 = 1.06. The paper height is 1.06 / 1.87 × 0.7 ≈ 0.40 and the shadow alpha is half of its start value. At `t` 0, `p` is 0.25 and the alpha is 0, and then the object is destroyed, about 1/3 s after `Close`. With the option off, the same call destroys the object at the end of the frame, exactly as before. The existing comment about `Destroy` still holds for that branch, and I adjust it to say that input is freed in both modes.

A test should pin down several things. With the flag off, the object is gone after one frame. With the flag on, `inputIsBlocked` is false right after `Close`, the object still exists on the next frame, and it is destroyed after roughly a third of a second of unscaled time, even with time scale at zero. A second `Close` during the roll-up should change nothing.

@@ -33,6 +33,11 @@
 	bool isAnimating = false;
 	float speed = 3f;
 	
+	// When set, Close rolls the scroll back up before the object is destroyed.
+	public bool animateClose = false;
+	bool isClosing = false;
+	float currentProgress = 0f;
+	
 	Vector2 startScale = new Vector2(0.25f, 0.25f);
 	
 	public static void Show(TMessageName iMessageName)
@@ -203,14 +208,47 @@
 	
 	public void Close()
 	{
-		// Destroy takes effect after the current frame, so the input flag is still cleared and
-		// callers such as Replay can keep running after Close.
+		if (isClosing) return;
+		
+		// Input is unblocked at once in both modes, so callers such as Replay can keep running
+		// after Close.
+		s_Common.inputIsBlocked = false;
+		
+		if (!animateClose)
+		{
+			// Destroy takes effect after the current frame.
+			Destroy(gameObject);
+			return;
+		}
+		
+		isClosing = true;
+		isAnimating = true;
+		StopAllCoroutines();
+		StartCoroutine(IClose());
+	}
+	
+	IEnumerator IClose()
+	{
+		// Rolls up from the current progress, so closing during the opening does not jump.
+		float start = currentProgress;
+		float t = 1f;
+		while (t > 0f)
+		{
+			t -= Time.unscaledDeltaTime * speed;
+			if (t < 0f) t = 0f;
+			
+			Scroll(Mathf.SmoothStep(0f, start, t));
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
 		Destroy(gameObject);
-		s_Common.inputIsBlocked = false;
 	}
 	
 	void Scroll(float progress)
 	{
+		currentProgress = progress;
+		
 		// With height 1 and progress 1, p = 1.87 and the paper height becomes 0.7. At progress 0,
 		// p = 0.25 for any height, which gives about 0.094.
 		float p = (0.25f + progress * 1.62f * height);
